Reading the zoosrBC files only works when their layout is exactly as expected. A comment or blank line among a series' rows uses up a row, so everything after it is misread, and a comment between two series is taken for a series header. A file with more series than the water-quality list fails outright. Comments should be harmless in those places, as should blank lines among rows. Extra series should join the list, with a numbered name if they have none, unless their header line is unusable, which should fail. A blank line after a series' rows still ends the file.

The reader trusts the row count completely. ReadOneClass runs its loop from 0 to RowCnt and takes one line from the stream for each index, whatever that line holds. A comment in the middle of the rows therefore costs one index, and when the loop finishes, one real data row is still waiting in the stream.

That leftover row does more harm than the lost index. The loop over series takes the line after the rows as the next header, so the leftover row is parsed as a header, and the real header that follows is no longer where the loop expects it. One stray comment in the first series can spoil every series after it in the same file.

Take a series with RowCnt 3 and one column, whose lines are "0.0 1.5", a comment, "1.0 1.7" and "2.0 1.9". Today index 0 gets the first row, index 1 is spent on the comment, index 2 is handed "1.0 1.7", and "2.0 1.9" is offered as the header of the next series. With the new row reading, the comment is passed over, the three indexes receive the three data rows in order, and the next line taken is the real header.

Comments between series have a related problem. The only test on str1 at the top of the loop is that it is not blank, so a comment line goes straight to ReadSeriesHeader and counter advances past a position that was never described. The leading lines of the file are already sorted with Utilities.Comments, so the sensible thing is to apply the same rule further down rather than invent another notion of a comment.

The second weakness is how the list grows. A series is created only while data.Count is below model.WQModule.CWQSR.Count. The callers that read these files pass CWQSR itself as the list, so that comparison sets a count against itself and is never true for them. Every series goes to the other branch, which indexes data[counter]. With two series in the list and three in the file, counter reaches 2, the test 2 < 2 fails, and data[2] throws an ArgumentOutOfRangeException. The third series never arrives.

The same test also misbehaves for a caller with a separate list. Suppose the list starts empty, CWQSR has three entries and each group file has two series. The first file creates two; the second file then finds 2 < 3 and appends a third entry numbered 1, although position 0 already exists. The list should be matched by position, so I compare counter with data.Count instead. An existing position is refilled and only a position past the end creates something. For the present callers, every position that exists today still goes through the same refill branch.

Raising the limit from CWQSR.Count to some other figure would not help, because there is no independent count to compare with. Creating all the series before reading would need a first pass over the file just to count them. Position in the file is already what selects the series in the refill branch, so using it for creation as well keeps one rule for both.

Free growth has a danger of its own. If a header states fewer rows than the file contains, a surplus row is taken for a header. Past the end of the list, that currently fails; with careless growth it would quietly become a bogus series. So I check the line before creating anything: it needs at least six fields, a whole number for the type and a non-negative whole number for the row count. A row such as "11.000 0.25" fails this at once, and an InvalidDataException naming the series number and the line replaces the bare index error. The surrounding error handling probably reports it as it would any other read failure, which I still have to confirm.

I apply that check only to new series. A short header for an existing position keeps going through ReadSeriesHeader as before, because tightening it there would make files fail that load now. The check is not perfect either: a surplus row of six or more whole numbers would still pass. That is unlikely with decimal times, and nothing else on the line tells the two apart.

A created series also needs a name. The header's trailing comment probably supplies one, but a header without it could leave the name empty, and I expect the writing side to pass over series with an empty name, so an imported series could vanish on the next save. I give such a series the name ZOOSR followed by its number. A name that is already there is left alone, and series that already exist are never renamed here.

Blank lines need a deliberate choice. Within the rows the count says more data is due, so skipping a blank is safe. After the last row, a blank line ends the series loop today, and someone may have loose text below it. I keep that meaning and let only comments be skipped between series. The EndOfStream condition stays as well, so a single stray last line is still ignored and does not become a candidate for a new series.

One smaller matter belongs to the same reading path. list1 collects the leading lines and also the first data line, which is dropped only after all series have been read. If a series throws, that step never runs and a series header stays among the comment text. Dropping the line straight after the leading lines gives the same list on success and a clean one on failure, which matters more now that an unusable header is an expected way to stop.

Two things remain outside this work. A header that claims more rows than exist will still swallow the next series' lines, because the count is all the row reader has to go on. The weights line of a weighted series is read inside ReadSeriesHeader, so whether a comment between the header and the weights is tolerated depends on that method and has to be checked separately. I also want to check that Utilities.Comments does not contain the minus sign, since a row with a negative time would then be skipped.

A test should read a file with a comment and a blank line among the rows and a comment before the second header, and compare times and values with the same file without them. A second should start from a list of two, read three series and expect three, with the first two still the same objects and the third carrying a generated name when its header has none. A third should leave a surplus two-field row past the end of the list, with more lines after it, and expect the list not to grow. A last one should confirm that text after a blank line following the rows is still ignored.

@@ -3,9 +3,11 @@
  * per zooplankton group, all sharing a single list of water-quality series. When reading,
  * ReadFromFile walks the groups, and ReadFromZooSRFile keeps the comment header text and parses
  * each series header. ReadOneClass then fills that series' rows into a class slot worked out from
- * the group number and the algae count. Series are created until the list holds as many as CWQSR
- * has entries; after that, existing series are refilled by position, so later group files add a
- * class slot to series the earlier files created. WriteToFile reverses this, writing one file per
+ * the group number and the algae count. Series are matched by their position in the file: a
+ * position the list already holds is refilled, so each group file adds a class slot to the same
+ * series, and a position past the end of the list creates a new series there. Comment lines
+ * between series, and comment or blank lines among a series' rows, are passed over; a blank line
+ * after a series' rows ends the series list. WriteToFile reverses this, writing one file per
  * class from the slot index1 + (classCount − class count). The static EFDC_Data.m_filename is set
  * before each file and is used in the read error report.
  */
@@ -106,6 +108,68 @@
             }
             model.NCSER[8] = data.Count;
         }
+
+        /// <summary>
+        /// True for a blank line and for a line whose first visible character marks a comment.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || Utilities.Comments.Contains(trimmed[0]);
+        }
+
+        /// <summary>
+        /// Returns the next line that is neither blank nor a comment, or null when none is left.
+        /// </summary>
+        private static string ReadRowLine(StreamReader fi)
+        {
+            string line = fi.ReadLine();
+            while (line != null && IsBlankOrComment(line))
+                line = fi.ReadLine();
+            return line;
+        }
+
+        /// <summary>
+        /// A usable series header has at least six fields, the first two being the type and the
+        /// row count as whole numbers. A surplus data row normally fails this on its decimal time.
+        /// </summary>
+        private static bool IsSeriesHeader(string line)
+        {
+            string[] strParts;
+            string strComment = "";
+            int inType;
+            int rowCnt;
+            int nCount = InputUtilities.ParseDataLine(line, out strParts, out strComment, true);
+            if (nCount < 6)
+                return false;
+            return int.TryParse(strParts[0], out inType) && int.TryParse(strParts[1], out rowCnt) && rowCnt >= 0;
+        }
+
+        /// <summary>
+        /// Creates the series with the one-based number seriesNo from its header line. The rows are
+        /// left in the stream for ReadOneClass.
+        /// </summary>
+        private static WaterQualityDataSeries CreateZooSeries(
+          Model model, StreamReader fi, string header, string[] formats, int layerCount,
+          int classCount, int seriesNo)
+        {
+            // Without this check a surplus row of the previous series would become a series.
+            if (!IsSeriesHeader(header))
+                throw new InvalidDataException(string.Format("Series {0} has no valid header line: {1}", seriesNo, header));
+
+            WaterQualityDataSeries series = new WaterQualityDataSeries(layerCount, classCount, seriesNo, model.WQModule.IWQPSL);
+            EFDC_Data.SetFormats(series, formats);
+            ReadSeriesHeader(fi, header, series, true);
+            // WriteToFile skips series named "", so a new series always gets a name.
+            if (string.IsNullOrEmpty(series.Name))
+                series.Name = string.Format("ZOOSR {0}", seriesNo);
+            return series;
+        }
+
+        /// <summary>
+        /// Reads one group's file into the class slot of that group, adding series to data when the
+        /// file holds more of them than the list.
+        /// </summary>
         public static void ReadFromZooSRFile (
           Model model, List<WaterQualityDataSeries> data, DataSeriesType type, int layerCount,
           int classCount, string strWorkPath, IODiagnostic diag, string filename)
@@ -149,27 +213,35 @@
                             }
                         }
                         while (!fi.EndOfStream && (string.IsNullOrEmpty(str1) || Utilities.Comments.Contains(str1[0])));
+                        // Removes the first data line that the header loop added, so only the
+                        // leading comment and format lines are kept, even if a series fails below.
+                        list1.RemoveAt(list1.Count - 1);
                         // counter restarts at 0 for each file, so series are matched by position
                         // within the file.
                         counter = data_count;
                         // A blank line or the end of the stream ends the series list.
                         while (!fi.EndOfStream && !string.IsNullOrWhiteSpace(str1)) 
                         { 
-                            // A new series is created and numbered counter + 1 only while the list
-                            // is shorter than CWQSR.
-                            if (data.Count < model.WQModule.CWQSR.Count)
+                            // A comment between two series is not a header and takes no position;
+                            // the line after it is tried instead.
+                            if (IsBlankOrComment(str1))
                             {
-                                WaterQualityDataSeries zooPlanktonData = new WaterQualityDataSeries(layerCount, classCount, counter + 1, model.WQModule.IWQPSL);
-                                EFDC_Data.SetFormats(zooPlanktonData, Prev_Format);
-                                ReadSeriesHeader(fi, str1, zooPlanktonData, true);
+                                str1 = fi.ReadLine();
+                                continue;
+                            }
+                            // Only a position past the end of the list creates a series, which is
+                            // numbered counter + 1 and added once its rows have been read.
+                            if (counter >= data.Count)
+                            {
+                                WaterQualityDataSeries zooPlanktonData = CreateZooSeries(model, fi, str1, Prev_Format, layerCount, classCount, counter + 1);
                                 ReadOneClass(model, fi, zooPlanktonData, Selected_ZooplanktonGroup + nexceprtion1 - 1);
                                 data.Add(zooPlanktonData);
                             }
                             else
                             {
-                                // Otherwise the series already at this position is reused, and its
-                                // header is reparsed; the flag passed is true only when its name
-                                // is still empty.
+                                // The series already at this position is reused, and its header is
+                                // reparsed; the flag passed is true only when its name is still
+                                // empty.
                                 WaterQualityDataSeries waterQualityDataSeries = data[counter];
                                 WaterQualityDataSeries data3 = data[counter];
                                 ReadSeriesHeader(fi, str1, waterQualityDataSeries, string.IsNullOrEmpty(data3.Name));
@@ -187,9 +259,6 @@
                                 str1 = fi.ReadLine();
                                 counter += 1;
                         }
-                        // Removes the first data line that the header loop added, so only the
-                        // leading comment and format lines are kept.
-                        list1.RemoveAt(list1.Count - 1);
                     } 
                     //updates project info file to write back the header of the inp output file
                 }
@@ -212,8 +281,8 @@
         }
         
         /// <summary>
-        /// Reads exactly RowCnt lines and writes one time and ColCnt values per row into the clsId
-        /// slot of series.Values.
+        /// Reads up to RowCnt data lines and writes one time and ColCnt values per row into the
+        /// clsId slot of series.Values. Blank and comment lines in between do not count as rows.
         /// </summary>
         public static void ReadOneClass (Model model, StreamReader fi, WaterQualityDataSeries series, int clsId)
         {
@@ -222,9 +291,9 @@
             float weight = 0.0f;
             for (int index = 0; index < series.RowCnt; ++index)
             {
-                // At end of stream ReadLine gives null; that row is skipped, but the loop still
-                // counts it.
-                strData = fi.ReadLine();
+                // Blank and comment lines are passed over without using up an index. At end of
+                // stream the result is null; that row is skipped, but the loop still counts it.
+                strData = ReadRowLine(fi);
                 if(strData != null)
                 {
 
